The table helpers can select, insert and update entities through their [Table] attribute, but they cannot remove a row. A transfer step that needs to take back a record it wrote has to build a DELETE statement by hand and run it through Execute. That repeats the table and key names the attribute already carries. I want a delete by the entity's primary key that works like Update: it reports failure in its result and gives the number of rows it removed.

Update<T> reads the TableAttribute of T, finds the property whose name matches tablo.PrimaryKey (ignoring case) and builds an UPDATE with a WHERE on that key. It runs it through Calistir with the entity's values as @p parameters, and returns the ExecuteNonQuery count in Data, or an Exception result carrying the message. Insert<T> works much the same way, but it leaves out the identity column and returns the new identity in Data. Nothing does the reverse for a single entity. A caller that wants a row gone has only Execute(con, sql) with a hand-written string. That means repeating the table and key names the attribute already holds and putting the key value into the text. It also reports a failure only as -999, not as a Result with a message.

I will add a Delete<T>(SqlConnection, T) next to Update, built the same way. It finds the key with the same First(p => Ayni(p.Name, tablo.PrimaryKey)) lookup that Update uses, so a type without a matching key property fails the same way: the InvalidOperationException is caught and its message goes into the result. The statement is "DELETE FROM [table] WHERE [key] = @p0". The key's value goes through Calistir as the only parameter, so the connection handling stays the same: it opens the connection when it is closed and closes it afterwards. I could have pulled the key lookup out into a shared helper for Update and Delete. But that would touch Update for no gain to its callers, and one repeated line is cheap.

For Data I return the affected-row count as Update does, not a bare Success. A caller can then tell apart "deleted" (1), "no such row" (0) and a failure. There are some edge cases. A null key value becomes DBNull through Calistir, and "= NULL" matches nothing, so the result is Success with 0 rather than a deleted row. A null entity makes GetValue throw. That lands in the catch and comes back as an Exception result, as it does in Update. Columns other than the key are ignored, so stale values in the entity do no harm.

Take an example. Suppose a T whose Table attribute names table Musteri with primary key MusteriId, and an entity whose MusteriId is 42. Today the only way is Execute(con, "DELETE FROM Musteri WHERE MusteriId = 42"), which returns 1, or -999 on failure with no message. With the new method, Delete(con, musteri) runs "DELETE FROM [Musteri] WHERE [MusteriId] = @p0" with @p0 = 42. It returns State Success with Data 1. Run it again and Data is 0.

No existing member changes, so Insert, Update, Execute and the callers behave as before. The class summary still holds, since the new call reports failure in its result like the others but Select. A test should pin down several things. After Insert, Delete of the same entity gives Data 1 and a following Select finds nothing. A second Delete gives Data 0. A type without a key property gives ResultState.Exception. The connection should be closed afterwards if it was closed before.

@@ -122,6 +122,26 @@
         }
 
         /// <summary>
+        /// Deletes the row whose primary key has the entity's key value. Data holds the number of
+        /// rows deleted, so 0 tells that no such row was there.
+        /// </summary>
+        public static Result Delete<T>(SqlConnection con, T entity)
+        {
+            try
+            {
+                TableAttribute tablo = Tablo(typeof(T));
+                PropertyInfo anahtar = Kolonlar(typeof(T)).First(p => Ayni(p.Name, tablo.PrimaryKey));
+                string sql = string.Format("DELETE FROM [{0}] WHERE [{1}] = @p0", tablo.TableName, anahtar.Name);
+                object sayi = Calistir(con, sql, new List<PropertyInfo>() { anahtar }, entity, false);
+                return new Result() { State = ResultState.Success, Data = sayi };
+            }
+            catch (Exception x)
+            {
+                return new Result() { State = ResultState.Exception, Message = x.Message };
+            }
+        }
+
+        /// <summary>
         /// Runs a batch and returns the number of rows it changed (-1 when no statement reports a
         /// count), or -999 when it fails.
         /// </summary>
